The set-out point export dialog can propose an output location that is not there. The saved path travels with the drawing, so a drawing from another computer, or one last exported to a removable drive, opens the dialog on a missing folder. The default folder choice likewise never looks at whether a folder exists. When the saved folder is gone, the dialog should propose a default location instead, and defaults should favour folders that exist. If none exists, the default choice should stay as it is today. Saved paths whose folder still exists must keep working unchanged.

The dialog fills its output path from the sidecar section. Today the only test on the saved value is that it is not blank. Any non-blank path goes to BuildExportFilePath, which keeps the folder and builds a fresh file name. Nothing asks whether that folder is still on the machine. The sidecar data belongs to the document, so a path that was right on one computer is carried to the next one.

The second half of the problem is ResolveDefaultExportFolder. It walks a list of candidates and returns the first one that TryGetFullFolderPath accepts, and that only means the text normalizes to an absolute path. An unplugged drive passes as easily as a real folder. Sending the dialog to the default chain is therefore not enough by itself: the sidecar's saved directory is also a candidate there, and for an unsaved drawing it could hand back the same missing folder.

So I change both places. The dialog uses the saved path only when its folder exists, and the chain returns the first candidate that exists. I keep the chain's order, because the open drawing's folder first, then the remembered folders, is still the right preference. I considered checking existence inside TryGetFullFolderPath, but then the chain could no longer tell an invalid candidate from a valid one that is merely absent, and I need that difference for the last resort.

That last resort matters because a stricter loop alone would fall straight to the current directory when no candidate exists, which is a worse guess than today's. I remember the first candidate that normalizes and return it if the loop finds nothing on disk. The current directory stays reserved for the case where every candidate is blank or invalid, exactly as now.

Take a drawing at C:\Jobs\Lot12.dwg with a saved path of E:\Export\Lot12_Setout_Points.prc and no E: drive. Under the present lines the dialog proposes E:\Export\Lot12_Setout_Points.prc. Under the new lines the saved path is refused, the chain finds C:\Jobs first, and the proposal is C:\Jobs\Lot12_Setout_Points.prc, or a name with a suffix such as _1 if that file is already there. With E:\Export present, both versions give the E: path. For an unsaved drawing with the same missing E:\Export and a last export folder of D:\Setout that exists, the chain gives E:\Export today and D:\Setout afterwards.

A saved value with no directory part needs care. There is no folder to look up, and such a value is accepted today, so the new check lets it through instead of treating it as missing. Blank values are still refused, as before. Directory.Exists returns false for a malformed or unreachable path instead of throwing, so the check needs no exception handling of its own. A disconnected network share may take a moment to answer, which I accept for a check made while a path is being proposed.

One consequence is deliberate: the projects root, used only when IsUnsupportedEnvironment is true, now gives way to Documents if it has not been created yet. Its creation probably happens at startup, but that is worth checking. The export code also calls ResolveExportSetoutOutputPath with the confirmed mode and range, so it gets the same preference for existing folders. No signature changes, and I leave the saved sidecar values untouched, so plugging the drive back in restores the old proposal as long as no new export has replaced them.

Tests should pin down a saved path whose folder exists, one whose folder is missing, and a bare file name, which must come back as it was stored. For the chain, I want a missing sidecar directory followed by an existing last export folder, and a case where no candidate exists, which must still give the first valid one. Temporary directories cover most of this, though Documents and Desktop depend on the machine, so the final case needs some control over those folders.

@@ -130,14 +130,15 @@
             : ExportSetoutPointsMode.All;
         // The path is built with the range 1 to int.MaxValue, so no range suffix is added even in
         // Range mode. A saved path keeps only its folder and gets a freshly built file name.
-        // Without a saved path, a unique default path is resolved instead.
+        // Without a saved path, or when its folder is missing on this machine, a unique default
+        // path is resolved instead.
         return new ExportSetoutPointsDialogViewModel
         {
             Mode = mode,
             StartPoint = sidecarSection.TryGetValue(ExportSetoutPointsSidecarKeys.StartPoint, out var startPoint) ? startPoint : "1",
             EndPoint = sidecarSection.TryGetValue(ExportSetoutPointsSidecarKeys.EndPoint, out var endPoint) ? endPoint : string.Empty,
             DecimalPlaces = GetDecimalPlaces(activeDoc).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            OutputFilePath = sidecarSection.TryGetValue(ExportSetoutPointsSidecarKeys.OutputFilePath, out var outputFilePath) && !string.IsNullOrWhiteSpace(outputFilePath)
+            OutputFilePath = sidecarSection.TryGetValue(ExportSetoutPointsSidecarKeys.OutputFilePath, out var outputFilePath) && IsSavedExportPathUsable(outputFilePath)
                 ? BuildExportFilePath(outputFilePath, activeDoc, mode, 1, int.MaxValue)
                 : ResolveExportSetoutOutputPath(activeDoc, sidecarSection, mode, 1, int.MaxValue),
             PickOutputFileAsync = PickExportSetoutPointsFileAsync
@@ -249,15 +250,19 @@
     /// <summary>
     /// Candidates are tried in this order: the open .dwg's folder, the sidecar's saved directory,
     /// the last export folder from settings, the projects root (only when IsUnsupportedEnvironment
-    /// is true), Documents, then Desktop. The first one that GetFullPath accepts is returned, and
-    /// whether it exists is not checked. Null or empty candidates, such as a special folder that is
-    /// unavailable, are skipped.
+    /// is true), Documents, then Desktop. The first one that exists is returned. When none exists,
+    /// the first one that GetFullPath accepts is returned instead, so the result may still be a
+    /// missing folder. Null or empty candidates, such as a special folder that is unavailable, are
+    /// skipped.
     /// </summary>
     private string ResolveDefaultExportFolder(IReadOnlyDictionary<string, string>? values, CadOpenDocument activeDoc)
     {
         var sidecarDirectory = values is not null && values.TryGetValue(ExportSetoutPointsSidecarKeys.OutputDirectory, out var savedDirectory)
             ? savedDirectory
             : null;
+
+        // Kept as the answer for the case where no candidate exists on this machine.
+        string? firstValidFolder = null;
 
         foreach (var candidate in new[]
         {
@@ -269,14 +274,37 @@
             Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
         })
         {
-            if (TryGetFullFolderPath(candidate, out var normalized))
+            if (!TryGetFullFolderPath(candidate, out var normalized))
+            {
+                continue;
+            }
+
+            if (Directory.Exists(normalized))
             {
                 return normalized;
             }
-        }
-
-        // Reached only when every candidate is blank or invalid.
-        return Environment.CurrentDirectory;
+
+            firstValidFolder ??= normalized;
+        }
+
+        // The current directory is used only when every candidate is blank or invalid.
+        return firstValidFolder ?? Environment.CurrentDirectory;
+    }
+
+    /// <summary>
+    /// Tells whether a saved export path can be proposed again. Its folder must still exist, which
+    /// fails for a drawing brought from another computer or a drive that is not connected. A path
+    /// with no directory part has no folder to check and is accepted.
+    /// </summary>
+    private static bool IsSavedExportPathUsable(string outputFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(outputFilePath))
+        {
+            return false;
+        }
+
+        var directory = Path.GetDirectoryName(outputFilePath);
+        return string.IsNullOrWhiteSpace(directory) || Directory.Exists(directory);
     }
 
     /// <summary>
